The profile screen test compares only the code column of the grid. Each row also has a test name, and nothing checks it. A row that shows the right code beside a blank name or another test's name would pass everywhere: while rows are typed, after a saved profile is reloaded, and after a row is deleted and entered again. Have the test check code and name together wherever it compares rows, and also confirm that entering a test by its code brings up its name. Keep the existing checks on codes and row order as strict as they are.

The grid on this page has two columns that a user can type into, txtTestCode and txtTestName, and the test enters rows through both. The only thing it reads back is the code. Codes collects f.Value for every txtTestCode box in row order, and every row comparison rests on that array. The name column is written to and never looked at again, so half of what the user sees in a row has no check behind it.

The lookup between the columns is meant to work in both directions. Typing "Test " + b into row 1 is followed by a comparison that expects b in the code column, so name to code is covered. Typing a into txtTestCode at row 0 is followed only by the refused save, and nothing asks whether the name appeared. Profile two is entered entirely by code and goes straight to btnSave, so it gives no evidence on that direction either.

Take a as PA1 and b as PB2, and suppose a reloaded profile comes back with PA1 beside "Test PA1" and PB2 beside an empty name. Under the present lines Codes gives PA1, PB2, which equals the expected array, and the check passes. With both columns read, the second row becomes "PB2 | " while the expected row is "PB2 | Test PB2", so the comparison fails and the message shows which half of the row is wrong.

A swap is the other case worth pinning. If deleting row 1 and entering it again left PA1 beside "Test PB2" and PB2 beside "Test PA1", the codes alone would still read PA1, PB2 and pass today. Read as pairs, the first row is "PA1 | Test PB2" against an expected "PA1 | Test PA1". Each column taken as an unordered set would also look right there, which is why I want the pairing and not just the presence of both names.

I could leave Codes as it is and put a second comparison for names beside each existing one. That doubles every check and lets someone add a new one for codes only, which is how the gap arises in the first place. I prefer one helper, Rows, that turns each grid row into a single string of code and name, and one small helper, TestRow, that builds the expected string for a test. The assertions keep their present shape: an ordered array against what the grid holds. A plain string also prints readably in an NUnit failure, with no need for a row class and its own equality.

Joining two columns has a trap: Zip stops at the shorter sequence. If the name column had more boxes than the code column, the surplus would vanish silently. Rows therefore asserts that the two lengths match before it pairs anything. I expect the page to render one box of each kind per row, since the test addresses both columns by the same row index, but that is an inference from these lines and the assertion makes it explicit.

The trailing blank row needs the same care as before. The comment on Codes says the result includes it, and the check after the duplicate code takes only the first two entries for that reason. Any check I place while rows are still being entered has to do likewise: one row after the first code, two rows after b is entered by name, two for profile two before it is saved, and two after b is entered again into the inserted row. The comparisons after a reload, and the one right after imgDelete, compare the whole array today and must go on doing so, because a stray extra row there is a real fault.

I also want the name lookup and the duplicate rejection told apart. At present the comparison that proves b's code was filled in comes after the attempt to enter a again in row 2, so a failure there could come from either step. Checking the first two rows right after b is typed by name, and again after the message "Test Code already Exist!!!", separates them. The second check then says plainly that the rejected entry leaves both earlier rows alone, names included.

The expected name follows the pattern the test already relies on: it enters b by typing "Test " + b and expects b's code in return. TestRow applies the same rule to a, which is probably right because both tests come from the same NewTest helper, and that helper should be looked at once to confirm it. If the page trimmed or reformatted a name when filling it in, these checks would show it, and that would be worth knowing.

Nothing outside the class should notice, since the helpers are private to it and the test method keeps its name. The opening comment describes Codes by name and the helper's own comment speaks of one check taking two codes, so both have to be brought into line with Rows. The messages for saving and deleting and the order of steps stay as they are. What the test pins down in the end is that a row is a code with its own name, in order, at entry, after rejection, after deletion and after each reload.

@@ -4,7 +4,8 @@
  * filled with that class's Type, by test code or by test name, and ClickImage clicks a row's image
  * button by posting its .x and .y coordinates. Two profiles are saved; the first is reloaded
  * through hdfTestID and btnCLose, has a row deleted and re-entered, and is saved again, and the
- * second is deleted. Codes reads the code column in row order so that the rows can be compared.
+ * second is deleted. Rows reads the code and name columns together in row order, and TestRow gives
+ * the row expected for a test, so that every comparison of rows covers both columns.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,12 +25,32 @@
         }
 
         /// <summary>
-        /// The result includes any trailing blank row, which is why one check takes only the first
-        /// two codes.
+        /// The values of one grid column in row order.
         /// </summary>
-        static string[] Codes(Form f)
+        static string[] Column(Form f, string id)
         {
-            return f.Names("txtTestCode").Select(f.Value).ToArray();
+            return f.Names(id).Select(f.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Each grid row as its code and its name. The result includes any trailing blank row,
+        /// which is why the checks made while rows are being entered take only the filled rows.
+        /// </summary>
+        static string[] Rows(Form f)
+        {
+            string[] codes = Column(f, "txtTestCode");
+            string[] names = Column(f, "txtTestName");
+            // Zip would silently drop the surplus of a longer column.
+            Assert.AreEqual(codes.Length, names.Length, "Each row should have one code and one name.");
+            return codes.Zip(names, (code, name) => code + " | " + name).ToArray();
+        }
+
+        /// <summary>
+        /// The row, in the form Rows gives, of a test that NewTest made with this code.
+        /// </summary>
+        static string TestRow(string code)
+        {
+            return code + " | Test " + code;
         }
 
         [Test]
@@ -46,19 +67,24 @@
             Form f = site.Form(Page);
             f.Set("txtcode", p1).Set("txtName", "Profile one").Select("ddlGroup", group);
             InvestigationMasterTests.Type(f, "txtTestCode", 0, a);
+            // Typing test a's code into row 0 fills in a's name there.
+            CollectionAssert.AreEqual(new[] { TestRow(a) }, Rows(f).Take(1));
             // With only test a entered, the save is refused with "Test required."
             StringAssert.Contains("Test required.", f.Click("btnSave"));
-            // Typing test b's name into row 1 fills in b's code there, as the codes check shows.
+            // Typing test b's name into row 1 fills in b's code there.
             InvestigationMasterTests.Type(f, "txtTestName", 1, "Test " + b);
+            CollectionAssert.AreEqual(new[] { TestRow(a), TestRow(b) }, Rows(f).Take(2));
             // Entering a's code again in row 2 is rejected on that postback, and the first two
-            // codes remain a and b.
+            // rows remain a and b.
             StringAssert.Contains("Test Code already Exist!!!", InvestigationMasterTests.Type(f, "txtTestCode", 2, a));
-            CollectionAssert.AreEqual(new[] { a, b }, Codes(f).Take(2));
+            CollectionAssert.AreEqual(new[] { TestRow(a), TestRow(b) }, Rows(f).Take(2));
             StringAssert.Contains("Record save successfully", f.Click("btnSave"));
 
             f.Set("txtcode", p2).Set("txtName", "Profile two").Select("ddlGroup", group);
             InvestigationMasterTests.Type(f, "txtTestCode", 0, b);
             InvestigationMasterTests.Type(f, "txtTestCode", 1, a);
+            // Both rows were entered by code, so both names come from the page.
+            CollectionAssert.AreEqual(new[] { TestRow(b), TestRow(a) }, Rows(f).Take(2));
             StringAssert.Contains("Record save successfully", f.Click("btnSave"));
             // On this page CheckCodeExist takes cID and returns a number, 1 for a code already
             // taken.
@@ -70,23 +96,24 @@
             // profile after the update save.
             f.Set("hdfTestID", (string)list.Single(t => (string)t["TestCode"] == p1)["TestID"]).Click("btnCLose");
             Assert.AreEqual("Profile one", f.Value("txtName"));
-            CollectionAssert.AreEqual(new[] { a, b }, Codes(f));
+            CollectionAssert.AreEqual(new[] { TestRow(a), TestRow(b) }, Rows(f));
 
             // imgDelete on row 1 drops b. imgInsert on row 0 adds a row, and b is then entered
             // again by name at index 1.
             ClickImage(f, "imgDelete", 1);
-            CollectionAssert.AreEqual(new[] { a }, Codes(f));
+            CollectionAssert.AreEqual(new[] { TestRow(a) }, Rows(f));
             ClickImage(f, "imgInsert", 0);
             InvestigationMasterTests.Type(f, "txtTestName", 1, "Test " + b);
+            CollectionAssert.AreEqual(new[] { TestRow(a), TestRow(b) }, Rows(f).Take(2));
             f.Set("txtName", "Profile one changed");
             StringAssert.Contains("Record save successfully", f.Click("btnSave"));
             f.Set("hdfTestID", (string)list.Single(t => (string)t["TestCode"] == p1)["TestID"]).Click("btnCLose");
             Assert.AreEqual("Profile one changed", f.Value("txtName"));
-            CollectionAssert.AreEqual(new[] { a, b }, Codes(f));
+            CollectionAssert.AreEqual(new[] { TestRow(a), TestRow(b) }, Rows(f));
 
             f.Set("hdfTestID", (string)list.Single(t => (string)t["TestCode"] == p2)["TestID"]).Click("btnCLose");
             // Profile two keeps its rows in entry order, b before a.
-            CollectionAssert.AreEqual(new[] { b, a }, Codes(f));
+            CollectionAssert.AreEqual(new[] { TestRow(b), TestRow(a) }, Rows(f));
             StringAssert.Contains("Record deleted successfully", f.Click("btnDelete"));
             Assert.IsFalse(((JArray)site.Call(Page, "GetProfileList")).Any(t => (string)t["TestCode"] == p2));
         }
